Clicking empty surface with the pointer undoes what the press has just decided about the selection. Holding Ctrl or Shift on the press keeps the selected shapes so that a band can add to them, yet the click that ends the same gesture drops them anyway. A gesture that starts on a shape and ends over empty surface loses the selection too. What stays selected should depend only on where the press lands and which keys are held then; the click should leave the selection alone. A plain press on empty surface must still clear it.

Two handlers here have a say in the selection, and they follow different rules. On a press, DrawSelectionBand checks that the hit test reports empty surface and calls _Host.Trackers.Clear() only when neither Ctrl nor Shift is down. On a click, MouseClick checks that the tool is the pointer and that the position is on empty surface, then calls _Host.Trackers.Clear() with no look at the keys. A click is the tail of a gesture whose press has already been judged, so the second handler can overrule the first.

Take three selected shapes and a Ctrl press on empty surface with the pointer. IsCtrlPressed is true, so the press skips the clear and three trackers remain. The click then arrives with IsPointer true and IsOnSurface true, and the collection goes to zero. With the click leaving the selection alone, the same input ends with three. Shift behaves identically, because the press condition treats both keys alike.

The comment in DrawSelectionBand says that with either key the band adds to the selection, and that is the promise being broken. Windows Forms raises a control's click before its mouse-up, so if the band picks its shapes on release, the click has probably emptied the old selection by then and the band replaces it instead of extending it. If the band picks shapes while it is being dragged, the click wipes those as well. I still have to check which of these the band does, but neither outcome matches the comment.

The second case needs no keys at all. Say two shapes are selected, the press lands on one of them, and the button comes up over empty surface. DrawSelectionBand does nothing for that press, since IsOnSurface is false. The click is tested at its own position, finds empty surface, and clears both trackers. Afterwards the two should still be selected, because the press never addressed the surface.

The obvious small repair is to copy the Ctrl and Shift test into MouseClick. I don't want that, because it reads the keys at the wrong moment. Someone who presses with Ctrl and lets go of the key just before the button would still lose everything, and the gesture that begins on a shape would stay broken. Two copies of one rule could also drift apart again.

Another option is to remember the outcome of the press in a field and let the click consult it. Working that through shows that the click has nothing useful left to do. If the press was on empty surface without a key, the selection is already gone. If a key was held or the press hit a shape, the selection must stay. The only thing such a click could ever clear is whatever the band had gathered in between, which is the last thing anyone wants. So MouseClick ends up with no action, and a comment there explains why, so that nobody restores the clear as an apparent oversight.

Nothing is lost for a plain click with the pointer. MouseDown sends every pointer press to DrawSelectionBand whatever the button, and that method clears on empty surface when no key is held. The selection therefore disappears at the press, as it does today, and the later clear was only repeating it. This relies on the press reaching this listener before the click, which is the normal Windows Forms order. The host adds a SurfaceListener to its _Listeners, and nothing about how it is constructed or which handlers it offers changes.

With the press as the only judge, I want it to judge once. MouseDown currently runs a hit test and never uses the result, while DrawSelectionBand repeats the same test at the same position. I pass the result from MouseDown into DrawSelectionBand, so the hit that was taken at the press is visibly the one that settles the selection. Nothing happens between the two tests today, so the band should start in exactly the same cases. DrawSelectionBand is private, so its extra parameter concerns no other class.

Some comments have to move with the behaviour. The header says that clicking with the pointer clears the selection, which will no longer be true, so it has to describe the press instead. The comment in MouseDown says the pointer always starts a band, although a press on a shape starts none, and I correct that while the rule is being stated. The choice between a band and a new shape stays as it is, including the right button starting a band under a drawing tool.

Tests should drive whole gestures, not single handlers. A press and click on empty surface without keys should leave no trackers. The same with Ctrl, and again with Shift, should leave the earlier trackers in place, also when the click event itself reports the key as released. A press on a shape followed by a click over empty surface should keep the selection. Finally, a lone MouseClick on empty surface should not touch the trackers, which pins down that the press alone decides.

@@ -1,9 +1,10 @@
 /*
  * Handles input that lands on empty surface, where the host's hit test finds no shape. Hovering
- * sets a default or cross cursor depending on the tool, and clicking with the pointer clears the
- * selection. A press starts a selection band, or a new-shape controller for a left press with a
- * drawing tool. The band and the controller are created through the host and receive the press
- * themselves.
+ * sets a default or cross cursor depending on the tool. A press starts a selection band, or a
+ * new-shape controller for a left press with a drawing tool. The press that starts a band also
+ * settles the current selection: it is dropped, or kept when Ctrl or Shift is held. The click that
+ * ends the gesture leaves the selection alone. The band and the controller are created through the
+ * host and receive the press themselves.
  */
 using System.Windows.Forms;
 using RenbeTra.Designer.Component.Interfaces;
@@ -41,19 +42,21 @@
     }
 
     public void MouseDown(MouseEvent e) {
-      // Class HitTest
+      // Where the press lands decides what happens to the selection for the whole gesture. The
+      // click that follows is not tested again.
       HitTestResult result = _Host.HitTest(e.Position);
 
-      // The pointer always starts a band. With another tool, a left press draws a new shape, and
-      // any other press, the right button included, starts a band.
+      // The pointer starts a band with any button. With another tool, a left press draws a new
+      // shape, and any other press, the right button included, starts a band. A band is only
+      // started on empty surface.
       if(e.IsPointer)
-        DrawSelectionBand(e);
+        DrawSelectionBand(e, result);
 
       else if(e.IsLeftButtonPressed)
         StartNewShapeDrawing(e);
 
       else // Right button
-        DrawSelectionBand(e);
+        DrawSelectionBand(e, result);
     }
 
     #region Private Helpers
@@ -66,14 +69,15 @@
     }
 
     /// <summary>
-    /// DrawSelectionBand
+    /// Settles the current selection and starts a band, for a press that lands on empty surface.
     /// </summary>
-    private void DrawSelectionBand(MouseEvent e) {
-      HitTestResult result = _Host.HitTest(e.Position);
-
+    /// <param name="e">The press.</param>
+    /// <param name="result">What the press has hit.</param>
+    private void DrawSelectionBand(MouseEvent e, HitTestResult result) {
       if(result.IsOnSurface) {
         // Without Ctrl or Shift, the current selection is dropped first; with either key, the band
-        // adds to it. Nothing happens when the press lands on a shape.
+        // adds to it. Nothing happens when the press lands on a shape. This is the only place where
+        // the listener clears the selection, so the keys count as they are at the press.
         if((!e.IsCtrlPressed) && (!e.IsShiftPressed))
           _Host.Trackers.Clear();
 
@@ -84,14 +88,9 @@
     #endregion // Private Helpers
 
     public void MouseClick(MouseEvent e) {
-      if(e.IsPointer) {
-        // Class HitTest
-        HitTestResult result = _Host.HitTest(e.Position);
-
-        // If no symbol and no tracker, empty the trackers collection
-        if(result.IsOnSurface)
-          _Host.Trackers.Clear();  
-      }
+      // The selection is left alone on purpose. The press has already dropped it, or kept it because
+      // Ctrl or Shift was held or because it landed on a shape. Clearing here would undo that, and
+      // would also lose shapes that a band has added since.
     }
 
     public void MouseUp(MouseEvent e) {
